The trace output shows where each method is entered and left, but not how long it took. To find slow calls, people now have to subtract two timestamps by hand. Nested or interleaved lines make that tedious and error-prone, and the millisecond header is too coarse for short calls anyway.

An exit line should be able to report the time spent since its matching Enter on the same thread. This is switched on with a setting named ShowElapsedTime. It stays off by default, so existing output and tests remain exactly as they are.

The helper already pairs Enter and Exit per thread. InternalEnter raises the thread-static indentLevel before writing. InternalExit lowers it before writing and clamps it at zero as a safeguard against unbalanced calls. Each line carries a local timestamp in the format "yyyy.MM.dd HH:mm:ss.fff". That is the only timing information there is. A reader who wants the duration of a call must find the matching exit line by indentation and compute the difference. Short calls often show the same millisecond on both lines. The helper has everything it needs to do this itself, because it already knows where each call starts and ends.

The time has to be recorded per open Enter, not per thread. Calls nest, and an inner Exit must not consume the outer start time. So the natural shape is a stack of start times that mirrors indentLevel. Enter pushes, Exit pops, and the innermost call sits on top. I use Stopwatch.GetTimestamp for the values rather than DateTime.Now. It is monotonic and high-resolution, and it comes from System.Diagnostics, which the file already imports. The elapsed milliseconds are the tick difference times 1000.0 divided by Stopwatch.Frequency.

The stack lives in a field marked ThreadStatic, for the same reason indentLevel is thread-static: nesting on one thread must not disturb another. One trap matters here. A ThreadStatic field initializer runs only once, for the thread that triggers the static constructor. Every other thread would see null. So the field has no initializer, and InternalEnter creates the Stack<long> on first use. The popping side treats a null stack the same as an empty one. This needs a using for System.Collections.Generic.

The setting is a public static bool, ShowElapsedTime, defaulting to false. It sits next to Filter and, like Filter, is shared by all threads. Making it opt-in is the only way to keep existing output identical. Users and tests rely on the exact exit text today. For example, ExitMessage("Ende") produces " info: Ende" after the marker, and plain Exit produces nothing after it. None of that may change unless someone asks for timing.

An obvious alternative is to push a start time only while ShowElapsedTime is on. I reject it. Switching the setting on between an Enter and its Exit would make that Exit pop a start time belonging to an outer call, or find nothing. Switching it off mid-pair would leave a stale entry that mispairs every later exit on the thread. The code already warns about exactly this kind of drift for Filter. So InternalEnter always pushes, next to indentLevel++, and InternalExit always pops, next to indentLevel--. The setting only decides whether the result is printed. The cost when it is off is one timestamp read and one push per Enter, which is small next to building and formatting the line.

Both the push and the pop happen after the early return on the Information filter bit. That is the same gate that protects indentLevel, so the stack and the depth move together in every case the filter allows. If Filter changes between an Enter and its Exit, the depth ends up off by one and the stack pairing shifts the same way. I extend the Filter comment to say so instead of pretending the timing is immune.

Another option is to derive the duration from the two DateTime.Now values already printed in the headers. That would tie the measurement to wall-clock time, which can jump. It would also leave millisecond resolution, and it would still need somewhere to keep the start value. A Stopwatch timestamp avoids all three problems.

On the exit side, I take the elapsed value first in InternalExit, right after the filter check and before the StringBuilder is created. That way building and writing the exit line does not count toward the call. On the enter side the timestamp is taken after indentLevel++ but before the enter line is built and written. The measured span therefore includes formatting and writing the enter line. That is a small, constant overhead, and I accept it. Pushing after InternalWriteTrace would risk a stack out of step with indentLevel if writing threw. I put the pop into a small helper, PopElapsedMilliseconds. It returns a nullable double and gives null when no Enter is open.

The elapsed part is appended last, after the return value and after the " info: " message. Existing parsers and readers still find ": value" and " info: " where they are today. The new text is " elapsed: " followed by the milliseconds and " ms". The number is formatted with "0.000" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a German or similar culture would write a decimal comma, and the same log would read differently across machines. Three decimals give microsecond resolution, which is what the Stopwatch offers in practice and what makes short calls distinguishable.

Take an example. A method Foo calls Enter at depth 0, and 12.3456 ms later calls ExitReturn(42, "done"). Today the exit text after the marker is ": 42 info: done". With the new lines and the setting off, it is still exactly that. With ShowElapsedTime on, it becomes ": 42 info: done elapsed: 12.346 ms", because "0.000" rounds 12.3456 to 12.346. A plain Exit with the setting on gives "<==  elapsed: …". That has two spaces after the marker, the same way " info: " already does for ExitMessage.

Unbalanced calls need care. If Exit runs with no open Enter on the thread, indentLevel drops below zero and is clamped as before. The stack is empty or null, so the helper returns null and no elapsed part is added even with the setting on. That exit line is the same as today, which is better than printing a made-up duration. A missing Exit, for instance when an exception skips it, leaves a stale entry. The depth is also left one too deep in that case, so the two stay consistent. The next outer Exit then reports the time since the inner Enter. That is the same kind of drift the indentation already shows.

Threads also matter for the pairing. Work that starts on one thread and finishes on another, as with continuations, pops the finishing thread's stack. It may measure against some unrelated Enter or find none. This matches how the depth already behaves for such work, and the indentLevel comment describes that behaviour. I mention it in the new field's comment only as the reason the pairing is per thread.

Several comments become false or incomplete and need mending. The file header describes only depth and indentation, so it gets a sentence about the recorded start times and the optional elapsed report. The summary of Exit promises no text after the marker, which holds only when the setting is off. The summary of ExitReturn lists what follows the return value and gains the elapsed part. The Filter comment gains the note about pairing. The existing comment in InternalExit about ": " and " info: " stays true, and I add one line for the new trailing part.

A test should pin down several things. With the default setting, an Enter/Exit pair produces exactly the lines it produces today. With ShowElapsedTime on, the exit line ends in " elapsed: ", a number matching digits, a dot and three digits, and " ms", even under a culture with a decimal comma. In a nested pair, the outer elapsed value is at least the inner one. An Exit without a matching Enter adds no elapsed part. Turning the setting on between Enter and Exit still yields a measured value for that pair. The test must reset ShowElapsedTime afterwards, as it already resets Filter, because the setting is shared across tests.

@@ -3,11 +3,14 @@
  * System.Diagnostics.Trace. Call sites are captured with caller-info attributes.
  * Conditional("TRACE") drops every public call, argument evaluation included, from callers
  * compiled without the TRACE symbol. The static Filter flags decide which kinds of lines are
- * written, and a per-thread depth, raised by Enter and lowered by Exit, sets the indentation. All
- * public methods end in InternalWriteTrace, which builds the line and hands it to the Trace method
- * for its kind.
+ * written, and a per-thread depth, raised by Enter and lowered by Exit, sets the indentation. Each
+ * Enter also records a per-thread start time that its Exit takes back; when ShowElapsedTime is set,
+ * the exit line reports the milliseconds spent in between. All public methods end in
+ * InternalWriteTrace, which builds the line and hands it to the Trace method for its kind.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System;
@@ -30,9 +33,18 @@
 
         /// <summary>
         /// Shared by all threads. Changing it between an Enter and its Exit skips one side, and the
-        /// depth ends up off by one.
+        /// depth ends up off by one, as does the pairing of start times used for elapsed times.
         /// </summary>
         public static TraceFilterOptions Filter { get; set; } = TraceFilterOptions.All;
+
+        /// <summary>
+        /// Shared by all threads. When set, every exit line ends in " elapsed: " followed by the
+        /// milliseconds since the matching Enter on the same thread, with three decimals and a
+        /// dot as separator, e.g. " elapsed: 12.345 ms". Off by default, so exit lines keep their
+        /// plain form. Start times are recorded whether or not it is set, so switching it on
+        /// between an Enter and its Exit still measures that pair correctly.
+        /// </summary>
+        public static bool ShowElapsedTime { get; set; } = false;
 
         [Conditional("TRACE")]
         public static void Enter(
@@ -254,7 +266,9 @@
         }
 
         /// <summary>
-        /// Writes an exit line with no text after the marker, such as "[... Foo] &lt;== ".
+        /// Writes an exit line with no text after the marker, such as "[... Foo] &lt;== ". With
+        /// ShowElapsedTime set, the only text is the elapsed part, such as
+        /// "[... Foo] &lt;==  elapsed: 1.234 ms".
         /// </summary>
         [Conditional("TRACE")]
         public static void Exit(
@@ -277,7 +291,7 @@
 
         /// <summary>
         /// Adds ": " and the wrapped return value, then " info: " and the message when one is
-        /// given.
+        /// given, and last the elapsed time when ShowElapsedTime is set.
         /// </summary>
         [Conditional("TRACE")]
         public static void ExitReturn<R>(
@@ -344,6 +358,28 @@
         /// </summary>
         [ThreadStatic]
         static int indentLevel = 0;
+
+        /// <summary>
+        /// Start times of the open Enter calls on this thread, in Stopwatch ticks, innermost on top.
+        /// Pushed and popped together with indentLevel so both stay in step. Created on first use,
+        /// because a ThreadStatic initializer would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<long> enterTimestamps;
+
+        /// <summary>
+        /// Takes the newest start time of this thread and returns the milliseconds since then, or
+        /// null when no Enter is open, as after an unbalanced Exit.
+        /// </summary>
+        static double? PopElapsedMilliseconds()
+        {
+            if (enterTimestamps == null || enterTimestamps.Count == 0)
+            {
+                return null;
+            }
+            long start = enterTimestamps.Pop();
+            return (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+        }
 
         /// <summary>
         /// The wrapper is generic over the caller's static argument type. InternalExit renders it
@@ -367,6 +403,13 @@
             // Raised before writing. The first Enter on a thread goes from 0 to 1, so its line
             // starts with 4 spaces, as do messages written inside that method.
             indentLevel++;
+            // The start time is taken here, together with the depth, and always, so that the
+            // stack stays in step with indentLevel whatever ShowElapsedTime says at this moment.
+            if (enterTimestamps == null)
+            {
+                enterTimestamps = new Stack<long>();
+            }
+            enterTimestamps.Push(Stopwatch.GetTimestamp());
             // callerMemberName must not be null because its Length is read; the compiler fills it
             // when the caller omits it. The 100 characters per argument are only the starting
             // capacity.
@@ -388,6 +431,9 @@
 
             // Lowered before writing, so an exit line is one level less indented than its enter
             // line: at depth 1, the entry gets 4 spaces and the exit 0.
+            // Taken first, so that building and writing the exit line does not count. Popped
+            // always, to keep the stack in step with indentLevel.
+            double? elapsedMilliseconds = PopElapsedMilliseconds();
             indentLevel--;
             if (indentLevel < 0)
             {
@@ -405,6 +451,14 @@
             {
                 sb.Append(" info: ");
                 sb.Append(message);
+            }
+            // Last comes " elapsed: " + milliseconds + " ms", only when asked for and when a
+            // matching Enter recorded a start time.
+            if (ShowElapsedTime && elapsedMilliseconds.HasValue)
+            {
+                sb.Append(" elapsed: ");
+                sb.Append(elapsedMilliseconds.Value.ToString("0.000", CultureInfo.InvariantCulture));
+                sb.Append(" ms");
             }
             InternalWriteTrace(sb.ToString(), TraceFilterOptions.Information, callerMemberName, callerFilePath, callerLineNumber, PrefixType.Exit);
         }
